The job and lookup tests leave several behaviours unpinned. The async failure case throws before any task exists, so nothing checks a job whose work fails only after it has awaited. Nothing checks that the same job object keeps working after a failed run. The serial number test compares only two calls. The lookup fallbacks are tried with the single key 999. The success text of the second successful run and the job-name prefix of the later log rows are never checked either. I want these covered, so that a change to the job runner or the lookup tables cannot quietly break them.

The first job test registers a fresh `tb_sys_job` row for `SampleJob` and runs four pieces of work. Two run through `RunInLifeTimeScope` and two through `RunInLifeTimeScopeAsync`. It then reads back the `tb_logs_job` rows in id order. The statuses are checked as a whole sequence, 1, 99, 1, 99. The content checks are partial: only `rows[0]` is checked for the job-name prefix, and only rows 0, 1 and 3 have their endings checked. The success text of the async run in `rows[2]` can change without the test noticing, and so can the name prefix on the failure rows.

The more serious gap is the async failure. The lambda `_ => throw new InvalidOperationException("异步坏了")` throws while the delegate is being called, before any `Task` exists. That tests one path only: `RunInLifeTimeScopeAsync` catching an exception from the delegate call itself. A real async job almost always fails later, after some awaited I/O. There the exception sits inside the returned task and only comes out when the runner awaits it. If the runner ever stopped awaiting the task, or caught only around the delegate call, such a failure would go unlogged, or would bring a 1 where a 99 belongs. No test here would catch it. I want a separate fact whose work does `await Task.Yield()` first and then throws.

In the same new test I want to know that a `SampleJob` instance is still usable after a failed run. A Quartz-style job object is reused for every firing. If a failed run left the instance or its scope handling broken, every later firing would suffer. So after the faulting run the test runs one async success (`await Task.Delay(1)`) and one sync success (`_ => { }`). It expects the statuses 99, 1, 1, then the ending " - 执行出错:等待后坏了" on the first row and " - 已成功执行" on the other two. I also check that `logs()` is empty before anything runs. `RegisterSampleJob` inserts a new row with a fresh identity, so any rows found there would mean logs are being tied to the wrong job. That turns the premise of the helper into an assertion.

For the existing test I tighten the prefix check rather than loosen anything. `Assert.StartsWith("示例任务", rows[0].Content)` becomes an `Assert.All` over every row, which still includes row 0. I also add the missing success-ending check for `rows[2]`. The existing checks on rows 1 and 3 stay exactly as they are.

The serial number test takes two values. It checks the `^F\d{12}\d{5}$` shape only on `first`, and checks that the counter of `second` either goes up by one or resets to "00001". With two calls it can say nothing about duplicates further along, or about the counter holding up over a longer run. A second fact draws 200 serials from one resolved `IOrderManager`. Every one must match the pattern and all must be distinct. Each adjacent pair must obey the same rule as the existing test: it is compared on `[..13]`, the "F" plus the twelve digits. Take a pair "F25010112000000007" then "F25010112000000008". The prefixes are equal, so the expected tail is `$"{7 + 1:D5}"`, which is "00008", and the pair passes. If the second changes between the calls, the next value must end in "00001". Duplicates can only arise within one second, and 200 calls stay far below the five-digit limit. Other test classes may call `GetFlowSerialNo` at the same moment, but the existing test already takes that risk. I keep the comparison identical to it on purpose.

I thought about making the whole lookup test a theory. But its known keys mix several lookup classes and return values, and folding them into `InlineData` rows would make it harder to read. The fallbacks are what is thinly covered, because each is tried with 999 alone. So I add a separate theory over -1, 999 and `int.MaxValue`. For each key it expects "--" from `PayMethod.Get`, "" from `PayMethod.GetName`, "暂无" from `TradeBizType.Get` and "--" from `TradeSource.Get`. Negative and very large keys are probably absent from every table. They test that the fallback is a real "not found" branch, rather than something that happens to work for 999. If any lookup turns out to use -1 as a real key, that row will fail loudly, which is the right outcome.

I leave `MarketManager.CreateNo(14)` as it is. Its argument looks like a type code rather than a lookup key, and I know nothing about which other codes give empty or non-empty results.

No production code changes, and no existing assertion gets weaker. The new facts need no imports beyond those already in use. `Enumerable`, `Task` and `List` already resolve without explicit usings in this project, and `Assert.All` is plain xUnit. The new async test relies on `RunInLifeTimeScopeAsync` accepting an async lambda that ends in a throw. That is a `Func` returning `Task` with an unreachable end, which the compiler accepts, and the existing `async scope => await Task.Yield()` shows such lambdas already bind.

@@ -46,9 +46,34 @@
             // Status 1 means success and 99 means failure, for sync and async runs alike.
             Assert.Equal(new[] { 1, 99, 1, 99 }, rows.Select(r => r.Status));
             Assert.EndsWith(" - 已成功执行", rows[0].Content);
-            Assert.StartsWith("示例任务", rows[0].Content);
+            Assert.All(rows, r => Assert.StartsWith("示例任务", r.Content));
             Assert.EndsWith(" - 执行出错:坏了", rows[1].Content);
+            Assert.EndsWith(" - 已成功执行", rows[2].Content);
             Assert.EndsWith(" - 执行出错:异步坏了", rows[3].Content);
+        }
+
+        [Fact]
+        public async Task BaseJob_logs_99_when_async_work_faults_after_awaiting()
+        {
+            var (_, logs) = RegisterSampleJob();
+            var job = new SampleJob();
+            // A freshly registered job row starts without any log rows.
+            Assert.Empty(logs());
+
+            // Here the exception surfaces through the awaited task, not while the delegate is called.
+            await job.RunInLifeTimeScopeAsync(async _ =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("等待后坏了");
+            });
+            // The same job instance keeps working after a failed run.
+            await job.RunInLifeTimeScopeAsync(async _ => await Task.Delay(1));
+            job.RunInLifeTimeScope(_ => { });
+
+            var rows = logs();
+            Assert.Equal(new[] { 99, 1, 1 }, rows.Select(r => r.Status));
+            Assert.EndsWith(" - 执行出错:等待后坏了", rows[0].Content);
+            Assert.All(rows.Skip(1), r => Assert.EndsWith(" - 已成功执行", r.Content));
         }
 
         [Fact]
@@ -66,6 +91,22 @@
         }
 
         [Fact]
+        public void GetFlowSerialNo_never_repeats_across_many_calls()
+        {
+            var manager = Resolve<IOrderManager>();
+            var serials = Enumerable.Range(0, 200).Select(_ => manager.GetFlowSerialNo()).ToList();
+
+            Assert.All(serials, s => Assert.Matches(new Regex(@"^F\d{12}\d{5}$"), s));
+            Assert.Equal(serials.Count, serials.Distinct().Count());
+            for (var i = 1; i < serials.Count; i++)
+            {
+                var (prev, next) = (serials[i - 1], serials[i]);
+                // Each call either continues the previous counter or restarts it in a new second.
+                Assert.Equal(prev[..13] == next[..13] ? $"{int.Parse(prev[13..]) + 1:D5}" : "00001", next[13..]);
+            }
+        }
+
+        [Fact]
         public void Lookups_name_known_keys_and_fall_back_for_unknown_ones()
         {
             Assert.Equal("微信付款码", PayMethod.Get(PayMethod.WeChatCode));
@@ -79,5 +120,17 @@
             Assert.Equal("--", TradeSource.Get(999));
             Assert.Equal("", MarketManager.CreateNo(14));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(999)]
+        [InlineData(int.MaxValue)]
+        public void Lookups_fall_back_for_any_unknown_key(int key)
+        {
+            Assert.Equal("--", PayMethod.Get(key));
+            Assert.Equal("", PayMethod.GetName(key));
+            Assert.Equal("暂无", TradeBizType.Get(key));
+            Assert.Equal("--", TradeSource.Get(key));
+        }
     }
 }
